The section XI summary header carries the place name, address, commune, two installation flags and two mass totals, yet nothing in these classes ties those values to the place, the settings and the waste rows that already hold them. Until something assigns them, the totals read 0 even when both lists contain rows. We want the summary filled consistently from that data in one operation, with totals covering only the parts the settings declare as applicable. Settings belonging to a different place must be refused. Existing properties, their defaults and direct assignment must keep working.

The summary header is a flat set of values that mostly repeat what other classes in section XI already know. Its sums, municipalWasteMassSumInMgUnit and dryMunicipalWasteMassSumInMgUnit, are plain decimals, and the comment above them admits that they hold whatever is assigned and are 0 by default. Right beside them sit the two list objects whose rows carry the masses. So an object can hold three rows of waste and still report a total of 0, and nothing in it signals that the two disagree.

The cause is that the relation between these classes exists only by naming. The place class has the commune, the settings class has the two flags, the list class has the rows, and the header has a copy of each with no path between them. Any code that builds a header has to copy every field and add up the masses by itself, and each such spot can forget a field or treat a missing dry mass differently.

I want one operation on the header, Wypelnij, that takes the place and the settings and does the whole job. Each source class gets a small internal helper that writes its own share into the header: the place writes three texts, the settings write two flags, and a list adds its masses. That keeps the knowledge of which fields matter beside the fields themselves, and callers only meet one public method.

The obvious alternative is to make the two sums computed properties without setters. I reject it because the setters are public today, and code elsewhere probably assigns them, or a serializer fills them. Removing the setter would break the former and could silently drop values for the latter. A method changes neither the set of properties nor their defaults, so an object that never goes through Wypelnij behaves exactly as it does now.

Take an outside list with two rows, one of 1.250 with a dry mass of 0.400 and one of 2.000 with no dry mass, and an inside list with one row of 0.750 and a dry mass of 0.300. At present a header given those lists shows 0 and 0 until someone assigns the sums. After Wypelnij with both flags true it shows 4.000 and 0.700. The row without a dry mass contributes nothing to the second figure, which is the only sensible reading when the target sum is not nullable.

The flags matter for the totals as well. If the settings say that no waste is produced outside the installation but that list still has rows, adding them would make the header contradict itself. So a list counts only when its flag in the settings is true. With the outside flag false, the same example gives 0.750 and 0.300. I read the flags from the settings object and not from the header, because there they are plain bools and the question of what null means never arises. It is worth remembering that both start as true in the settings, so untouched settings count both lists.

The place and the settings both carry woSection11T1ProducedWasteInformationId, so they can be checked against each other. Copying flags from one place onto the header of another would produce a plausible but wrong summary, which is worse than a failure. When both identifiers are present and differ, say "A1" and "B2", Wypelnij throws an ArgumentException before it writes anything. If either identifier is null or empty I let the pair through, since a freshly built object has none and there is nothing to compare. The comparison is exact, including letter case, which should be fine as long as both values come from the same source.

I considered filtering the rows by the same identifier and decided against it. The lists are assigned to the header on purpose and are probably shown next to it, and a total that quietly skips a displayed row would be harder to explain than one that simply adds up what is there.

Some edges need care. A list property may be null, and items inside a list has no initializer, so both cases must count as nothing and not fail. Calling Wypelnij twice must not double the figures, so both sums go back to zero before the rows are added. The lists have to be assigned before the call, and the method's summary should say so.

One thing still has to be checked: the list class derives from BDO_Lista_BaseViewModel, which may well deal with paging. If items holds only one page, the sum covers only that page. The helper can only count rows that are present, so its comment says that, and whoever calls Wypelnij must load the full lists first. The opening comment about classes with no behaviour and the remark on the sums both stop being true and need new wording.

Tests should pin down the 4.000 and 0.700 example, the same data with one flag false, a null list, a list with null items, and a repeated call giving the same totals. They should also cover the three copied texts and the two copied flags, a mismatched pair that throws and leaves the header untouched, and a pair with one missing identifier that passes.

@@ -1,5 +1,6 @@
 /*
- * Property-only classes with no behaviour of their own. The header class at the end points to two
+ * Property classes whose only behaviour is filling the summary header: Wypelnij takes the place
+ * and the settings and adds up the item rows. The header class at the end points to two
  * list objects of one shared type, and each keeps its rows in a list of the produced-waste item
  * class. Several classes carry the same woSection11T1ProducedWasteInformationId property, so
  * related objects can hold a matching value. Bool initializers set to true make a newly
@@ -25,6 +26,16 @@
         public string wasteProducesInCommuneProvince { get; set; }
         public string wasteProducesInCommuneCommune { get; set; }
         public string wasteProducesInCommuneType { get; set; }
+
+        /// <summary>
+        /// Writes the place data that the summary header repeats.
+        /// </summary>
+        internal void PrzepiszDo(SprawozdanieOdpadowe_Dzial_XI_WytwarzaneOdpady_Naglowek naglowek)
+        {
+            naglowek.eupName = eupName;
+            naglowek.eupHtmlAddress = eupHtmlAddress;
+            naglowek.wasteProducesInCommuneCommune = wasteProducesInCommuneCommune;
+        }
     }
     public class SprawozdanieOdpadowe_Dzial_XI_WytworzonyOdpad
     {
@@ -70,6 +81,22 @@
         public string woSection11T1ProducedWasteInformationId { get; set; }
         public bool areWasteProducedOutsideInstallation { get; set; } = true;
         public bool areWasteProducedInInstallation { get; set; } = true;
+
+        /// <summary>
+        /// A missing identifier on either side does not rule the pair out, only two different ones do.
+        /// </summary>
+        internal bool CzyDotycza(SprawozdanieOdpadowe_Dzial_XI_Naglowek miejsce)
+        {
+            return string.IsNullOrEmpty(woSection11T1ProducedWasteInformationId)
+                || string.IsNullOrEmpty(miejsce.woSection11T1ProducedWasteInformationId)
+                || woSection11T1ProducedWasteInformationId == miejsce.woSection11T1ProducedWasteInformationId;
+        }
+
+        internal void PrzepiszDo(SprawozdanieOdpadowe_Dzial_XI_WytwarzaneOdpady_Naglowek naglowek)
+        {
+            naglowek.areWasteProducedOutsideInstallation = areWasteProducedOutsideInstallation;
+            naglowek.areWasteProducedInInstallation = areWasteProducedInInstallation;
+        }
     }
     public class SprawozdanieOdpadowe_Dzial_XI_WytwarzaneOdpady_Naglowek
     {
@@ -82,12 +109,33 @@
         public bool? areWasteProducedOutsideInstallation { get; set; }
         public bool? areWasteProducedInInstallation { get; set; }
         /// <summary>
-        /// Nothing shown computes these sums. They hold whatever is assigned and are 0 by default.
+        /// Wypelnij recomputes these sums from the rows of both lists. Without it they hold whatever
+        /// is assigned and are 0 by default.
         /// </summary>
         public decimal municipalWasteMassSumInMgUnit { get; set; }
         public decimal dryMunicipalWasteMassSumInMgUnit { get; set; }
         public SprawozdanieOdpadowe_Dzial_XI_WytwarzaneOdpady woSection11T1WasteProducedOutsideInstallationList { get; set; }
         public SprawozdanieOdpadowe_Dzial_XI_WytwarzaneOdpady woSection11T1WasteProducedInInstallationList { get; set; }
+
+        /// <summary>
+        /// Fills the place data, the flags and both sums. Assign the two lists first, because the
+        /// sums come from their rows. A list whose flag is false in the settings is not counted.
+        /// </summary>
+        public void Wypelnij(SprawozdanieOdpadowe_Dzial_XI_Naglowek miejsce, SprawozdanieOdpadowe_Dzial_XI_Ustawienia ustawienia)
+        {
+            if (!ustawienia.CzyDotycza(miejsce))
+                throw new System.ArgumentException("The settings belong to a different place of waste production.", nameof(ustawienia));
+
+            miejsce.PrzepiszDo(this);
+            ustawienia.PrzepiszDo(this);
+
+            municipalWasteMassSumInMgUnit = 0;
+            dryMunicipalWasteMassSumInMgUnit = 0;
+            if (ustawienia.areWasteProducedOutsideInstallation)
+                woSection11T1WasteProducedOutsideInstallationList?.DodajMasyDo(this);
+            if (ustawienia.areWasteProducedInInstallation)
+                woSection11T1WasteProducedInInstallationList?.DodajMasyDo(this);
+        }
     }
     public class SprawozdanieOdpadowe_Dzial_XI_WytwarzaneOdpady : BDO_Lista_BaseViewModel
     {
@@ -95,5 +143,20 @@
         /// There is no initializer, so items is null until assigned rather than an empty list.
         /// </summary>
         public System.Collections.Generic.List<SprawozdanieOdpadowe_Dzial_XI_WytworzonyOdpad> items { get; set; }
+
+        /// <summary>
+        /// Adds only the rows present in items. A row without a dry mass leaves the dry sum as it is.
+        /// </summary>
+        internal void DodajMasyDo(SprawozdanieOdpadowe_Dzial_XI_WytwarzaneOdpady_Naglowek naglowek)
+        {
+            if (items == null)
+                return;
+
+            foreach (var odpad in items)
+            {
+                naglowek.municipalWasteMassSumInMgUnit += odpad.municipalWasteMassInMgUnit;
+                naglowek.dryMunicipalWasteMassSumInMgUnit += odpad.dryMunicipalWasteMassInMgUnit ?? 0;
+            }
+        }
     }
 }
